OAuthParams takes comma-separated name=value pairs, and there is no way to give a value that itself contains a comma. A scope of read,write is cut in two and rejected, yet some OAuth servers expect such lists. Let users wrap a value in double quotes, as in scope="read,write",resource=abc, and pass it on whole without the quotes. A quoted value with no comma must keep its quotes as today, and an unclosed quote must be treated as today. It is acceptable that a="x,b=y" now means one parameter, not two.

The OAuthParams setting goes straight through StringUtil.Split with a comma as separator, and each resulting piece is then treated as a complete name=value entry. The loop checks every piece for an '=' that is not its last character, and the comment above the split says that an entry failing this throws. So a comma always ends a value, whatever the user meant by it. There is no escape and no quoting, which leaves a parameter such as a comma-separated scope list impossible to express through this setting.

Take scope="read,write",resource=abc. Today the split should give three pieces: scope="read, then write", then resource=abc. The second piece has no '=' and is rejected, so the whole mapping fails. Leaving the quotes out does not help, because write alone has no '=' either. With the new behaviour the first two pieces are put back together as scope=read,write, the third stays as it is, and the loop sees two valid entries. By the naming the comment describes, OAuthParam:scope becomes read,write and OAuthParam:resource becomes abc.

I consider a backslash before the comma as an alternative. It is shorter to parse, but it changes the meaning of a value that legitimately ends in a backslash and is followed by another pair, a path for example. Treating any piece without '=' as a continuation of the previous value is simpler still, but it would silently swallow typing mistakes that are rejected now. Double quotes at the very start of a value are a clear statement of intent, and a closing quote is required before anything changes.

I keep the existing StringUtil.Split call and work on its result, rather than writing a new scanner over the raw string. How that method treats empty pieces, such as those from a trailing comma, is not something I want to guess at or alter for settings that have no quotes. Working on the pieces means an unquoted setting reaches the loop exactly as it does now. The price is that a quoted value depends on the same splitting: if StringUtil.Split trims pieces or drops empty ones, spaces next to a comma or doubled commas inside the quotes would be lost. That still has to be checked.

The rule needs care where quotes already appear in accepted settings. A piece such as a="x" opens and closes its quote by itself, so it is left alone and its value keeps both quotes, as today. Only a piece whose value starts with a quote and does not end in a second one looks ahead, and it joins up to the first later piece that ends in a quote. If there is none, nothing is joined, so scope="read,write still yields a piece without '=' and is still rejected.

One accepted input does change meaning. The setting a="x,b=y" currently gives two parameters, a with the value "x including its stray quote, and b with y" including the trailing one. It now gives a single parameter a with the value x,b=y. I accept that, because values with unbalanced quotes are unlikely to be intended, and the new reading is what the quotes suggest. Someone who needs literal quotes around a value with a comma can double them, since only the outer pair is removed.

The loop itself needs no change. A joined entry always contains the comma it was joined on, so its value is never empty after the quotes go, and the first '=' stays where it was in front of the value. An '=' inside the quoted part is therefore harmless. The joining sits in a private method, and MapConnectionParameters keeps its signature, so the call in ODataPayloadWriter, which passes its context, Payload and Connection, compiles as before. The only new import is the generic collections namespace for the list of entries.

A test should pin down the scope example with a second pair after it, and a quoted value spanning three or more pieces. It should also confirm that a="x",b=y keeps the quotes on a, that an unclosed quote is still rejected when the following piece lacks an '=', that x=""a,b"" yields "a,b" with one pair of quotes, and that a plain list of pairs maps as it does now.

@@ -2,11 +2,13 @@
  * Copies user connection settings onto the lower-level connection parameter set, renaming keys and
  * setting only values that are not blank. For the SHAREPOINTONLINE scheme it also obtains an auth
  * cookie and attaches it to the connection. MapConnectionParameters does the copying.
+ * JoinQuotedOAuthParams restores quoted OAuth parameter values that contain commas.
  * GetSharePointCookie chooses between an explicit cookie, a cached cookie and a fresh one.
  * GetCookieState and GetCookieLifetime judge how fresh the cache is and compute expiry as whole
  * minutes since the Unix epoch.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 namespace ODataClient {
 	/// <summary>
@@ -129,8 +131,9 @@
 			if (!StringUtil.IsBlank(settings.GetString("OAuthParams"))) {
 				// Entries are comma-separated name=value pairs. An entry with no '=' or ending in
 				// '=' throws. The split is at the first '=', so "scope=a=b" sets OAuthParam:scope
-				// to "a=b".
-				string[] oauthParams = StringUtil.Split(settings.GetString("OAuthParams"), ",");
+				// to "a=b". A value that contains commas can be wrapped in double quotes, so
+				// scope="a,b" sets OAuthParam:scope to a,b without the quotes.
+				string[] oauthParams = JoinQuotedOAuthParams(StringUtil.Split(settings.GetString("OAuthParams"), ","));
 
 				for (int i = 0; i < oauthParams.Length; i++) {
 					if (oauthParams[i].IndexOf("=") == -1 || oauthParams[i].IndexOf("=") == oauthParams[i].Length - 1) {
@@ -215,6 +218,44 @@
 				connection.Set("UseLowerCaseForBearerToken", settings.GetString("UseLowercaseForBearerToken"));
 			}
 
+		}
+
+		/// <summary>
+		/// Rejoins the pieces of an OAuthParams value that was wrapped in double quotes because it
+		/// contains commas, and drops that pair of quotes: the pieces scope="a and b" become the
+		/// entry scope=a,b. All other pieces are returned unchanged, including a quoted value
+		/// without a comma, which keeps its quotes, and a value whose quote is never closed.
+		/// </summary>
+		private static string[] JoinQuotedOAuthParams(string[] pieces) {
+			List<string> entries = new List<string>();
+			for (int i = 0; i < pieces.Length; i++) {
+				string entry = pieces[i];
+				int valueStart = entry.IndexOf('=') + 1;
+				bool startsQuoted = valueStart > 0 && entry.IndexOf('"', valueStart) == valueStart;
+				bool closedHere = entry.Length - 1 > valueStart && entry[entry.Length - 1] == '"';
+				if (startsQuoted && !closedHere) {
+					int last = FindClosingPiece(pieces, i + 1);
+					if (last != -1) {
+						string joined = string.Join(",", pieces, i, last - i + 1);
+						entry = StringSlicer.Slice(joined, 0, valueStart) + StringSlicer.Slice(joined, valueStart + 1, joined.Length - 1);
+						i = last;
+					}
+				}
+				entries.Add(entry);
+			}
+			return entries.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the index of the first piece from start on that ends in a double quote, or -1.
+		/// </summary>
+		private static int FindClosingPiece(string[] pieces, int start) {
+			for (int i = start; i < pieces.Length; i++) {
+				if (pieces[i].Length > 0 && pieces[i][pieces[i].Length - 1] == '"') {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
